When several brush files are imported together and some of them fail, the error dialog at the end shows only one general message. The user cannot tell which files to fix or pick again. The dialog should keep its present text and also name the files that failed, whether they could not be copied or the import rejected them. Files that share a name must be distinguishable, by path where one is known. At most five files should be listed, followed by a count of the rest. A file stopped by cancelling is not a failure.

The whole outcome of a multi-file import is currently held in one boolean, `_errorOccured`. Two places set it: the branch taken when the temporary copy could not be made, and the `FinishedEvent` handler when the bridge reports an error that did not come from cancelling. `ImportFinished` then tests the flag and opens a confirmation dialog with a fixed localized title, message and button text.

The weakness lies in what the flag throws away. Both places know which file they are dealing with, yet all that survives to the end is that something went wrong at least once. With ten files chosen and one broken, the user gets the same dialog as with ten broken, and has to compare the brush list with the folder by hand to find the missing one.

So the state has to change shape, from a yes-or-no to a record of the files. I replace the boolean with a list, `_failedFiles`, that takes a file at each of the two places where the flag is set today. "Did anything fail" becomes `_failedFiles.Count > 0`, so I do not need to keep a separate flag that could drift out of step with the list.

I considered keeping the flag and appending names to a string as failures occur. That is less code, but it fixes the wording too early: how a file is best shown depends on the other files in the batch, and how many names fit depends on the final count. Keeping the `StorageFile` objects and building the text once, when the dialog opens, leaves both decisions to the moment when everything is known.

Another route is one dialog per failure at the time it happens. I reject that because the import runs unattended behind a spinner, and because a single summary at the end is already the pattern here. The present rule that `BrushImportFinishedEvent` waits until the error dialog is dismissed also fits one dialog much better than several.

In the `FinishedEvent` handler I record `fileToImport`, the file this particular bridge was created for. Looking the file up through the current index would be more fragile, since that index moves on as the batch proceeds. The condition around it stays exactly `error != null && !sender.IsCancelled()`, so a file the user stopped is not blamed. A genuine failure recorded before the user cancels still leads to the dialog, just as the flag does now.

The copy branch gets the same treatment. There the import never starts, but from the user's side the result is the same: the brushes in that file are not available. The branch still advances `_currentFileIndex` and calls `ImportNextFileAsync` directly, so one unreadable file does not stop the ones after it.

A plain name is not always enough. If the batch holds `C:\A\Ink.abr` and `C:\B\Ink.abr` and only the second fails, a line reading `Ink.abr` leaves the user guessing. I therefore compare the failed file's name with every file in the batch, not only with the other failures, and show the path when more than one file carries that name. The comparison ignores case, since Windows file names normally do. A `StorageFile` can have an empty path when it does not come from the ordinary file system, and then the name is still the best thing to show.

The list also needs a limit. A large batch that fails completely would otherwise produce a dialog taller than the window, perhaps with its button out of reach. I cap it at five entries and close with a line giving the number of files left out. That line is an ellipsis and a count such as `… (+3)`, which needs no translation; a phrase like "and 3 more" would require a new localized string that does not exist yet.

Take three files, `Dry.abr`, `Ink.abr` and `Wet.abr`, where the import reports an error for `Ink.abr`. Under the present lines the flag becomes true and the dialog shows only the text for `GEM_IMPORT_BRUSHES_FILE_ERROR_ALERT_MESSAGE`. Under the new lines the list holds one file, and the dialog shows that same text, an empty line, and then `Ink.abr`.

Now take eight distinctly named files that all fail. Today the message is identical to the one above. With the change, `listedCount` is 5 and `unlistedCount` is 3, so the message carries the localized text, the first five names in the order they were tried, and `… (+3)`. With exactly five failures `unlistedCount` is 0 and no closing line appears.

Putting the text together inside the `Dialog` constructor call would make an already long argument list hard to read. I move the dialog into `ShowErrorDialog` and give the message its own `BuildErrorMessage`, with `GetDisplayName` deciding between name and path. `ImportFinished` then reads as what it is: hide the spinner, show the failures if there are any, otherwise raise the event. The title, the button text, the weak reference and the order of hiding the dialog before raising the event all carry over.

For callers nothing changes in how the class is used. `AppInitCommon` creates the view, calls `ImportFiles` and subscribes to `BrushImportFinishedEvent`, and none of those signatures move. The event still fires at once when nothing failed and after dismissal when something did. One thing to check on screen is that the dialog's message area honours line breaks; it probably does, as XAML text blocks do, but the layout deserves a look with five long paths.

Tests should pin down the message more than the plumbing: one failure from the copy step and one from the import, both named in order; a cancelled file that is absent from the list; two files sharing a name where only one fails, shown by path; and the boundary between five and six failures, where six gives five entries and `… (+1)`. A batch without failures should still raise the event without any dialog.

@@ -5,8 +5,9 @@
  * the temporary folder and passed to ApplicationBridge.ImportBrushesAsync with a new
  * AsyncProgressBridge. That bridge's FinishedEvent deletes the copy, advances _currentFileIndex,
  * refreshes the spinner label and starts the next file. When the index reaches the count or
- * cancellation is set, the spinner is hidden and either an error dialog or
- * BrushImportFinishedEvent follows.
+ * cancellation is set, the spinner is hidden. If any file failed, an error dialog names the
+ * failed files and BrushImportFinishedEvent follows once it is dismissed. Otherwise
+ * BrushImportFinishedEvent is raised at once.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Windows.Storage;
 using Adobe.SpectrumComponents.Controls;
 
@@ -23,10 +25,16 @@
     public class MultiFileBrushImportView
     {
         /// <summary>
-        /// Set when a copy fails or an import reports an error that did not come from cancelling;
-        /// ImportFinished reads it to decide whether to show the error dialog.
-        /// </summary>
-        private bool _errorOccured = false;
+        /// The most failed files the error dialog lists one by one. The rest are only counted, so
+        /// a large batch cannot make the dialog outgrow the window.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+        /// <summary>
+        /// The files whose copy failed or whose import reported an error that did not come from
+        /// cancelling, in the order they were tried. ImportFinished shows the error dialog when
+        /// there is at least one.
+        /// </summary>
+        private readonly List<StorageFile> _failedFiles = new List<StorageFile>();
         /// <summary>
         /// Once true, ImportNextFileAsync starts no further files and goes straight to
         /// ImportFinished.
@@ -175,9 +183,10 @@
                         }
 
                         // When the user cancelled, the reported error is not counted as a failure.
+                        // The captured file is recorded, because the index moves on with the batch.
                         if (error != null && !sender.IsCancelled())
                         {
-                            _errorOccured = true;
+                            _failedFiles.Add(fileToImport);
                         }
 
                         if (weakthis.TryGetTarget(out MultiFileBrushImportView strongthis))
@@ -204,9 +213,9 @@
                 }
                 else
                 {
-                    // When the copy fails, the file is counted as an error and skipped, and the
+                    // When the copy fails, the file is recorded as failed and skipped, and the
                     // next file is tried directly.
-                    _errorOccured = true;
+                    _failedFiles.Add(fileToImport);
                     _currentFileIndex++;
                     this.ImportNextFileAsync();
                 }
@@ -228,28 +237,84 @@
         {
             this.HideLoadingProgressSpinnerDialog();
 
-            // When an error occurred, BrushImportFinishedEvent is raised only after the user
-            // dismisses the error dialog.
-            if (_errorOccured)
-            {
-                WeakReference<MultiFileBrushImportView> weakRef = new WeakReference<MultiFileBrushImportView>(this);
-                _errorDialog = new Dialog(SpectrumDialogType.Confirmation, LocalizationUtils.GetLocalizedString("GEM_IMPORT_BRUSHES_ERROR_ALERT_TITLE"),
-                    LocalizationUtils.GetLocalizedString("GEM_IMPORT_BRUSHES_FILE_ERROR_ALERT_MESSAGE"),
-                    LocalizationUtils.GetLocalizedString("GEM_IMPORT_BRUSHES_ERROR_ALERT_ACTION"), null, null,
-                    (object senderDialog, RoutedEventArgs e) =>
-                    {
-                        if (weakRef.TryGetTarget(out MultiFileBrushImportView strongthis))
-                        {
-                            strongthis._errorDialog.Hide();
-                            strongthis._errorDialog = null;
-                            strongthis.BrushImportFinishedEvent?.Invoke();
-                        }
-                    },
-                    null, null);
-                DialogManager.GetInstance().ShowAsync(_errorDialog, null);
+            // When a file failed, BrushImportFinishedEvent is raised only after the user dismisses
+            // the error dialog.
+            if (_failedFiles.Count > 0)
+            {
+                this.ShowErrorDialog();
                 return;
             }
             BrushImportFinishedEvent?.Invoke();
+        }
+
+        private void ShowErrorDialog()
+        {
+            WeakReference<MultiFileBrushImportView> weakRef = new WeakReference<MultiFileBrushImportView>(this);
+            _errorDialog = new Dialog(SpectrumDialogType.Confirmation, LocalizationUtils.GetLocalizedString("GEM_IMPORT_BRUSHES_ERROR_ALERT_TITLE"),
+                this.BuildErrorMessage(),
+                LocalizationUtils.GetLocalizedString("GEM_IMPORT_BRUSHES_ERROR_ALERT_ACTION"), null, null,
+                (object senderDialog, RoutedEventArgs e) =>
+                {
+                    if (weakRef.TryGetTarget(out MultiFileBrushImportView strongthis))
+                    {
+                        strongthis._errorDialog.Hide();
+                        strongthis._errorDialog = null;
+                        strongthis.BrushImportFinishedEvent?.Invoke();
+                    }
+                },
+                null, null);
+            DialogManager.GetInstance().ShowAsync(_errorDialog, null);
+        }
+
+        /// <summary>
+        /// Returns the localized error text, an empty line, and then one line for each failed file,
+        /// up to MaxListedFailures.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            StringBuilder message = new StringBuilder(LocalizationUtils.GetLocalizedString("GEM_IMPORT_BRUSHES_FILE_ERROR_ALERT_MESSAGE"));
+            message.Append('\n');
+
+            int listedCount = Math.Min(_failedFiles.Count, MaxListedFailures);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.Append('\n').Append(this.GetDisplayName(_failedFiles[i]));
+            }
+
+            // The closing line is an ellipsis and a number, so it needs no translation. Eight
+            // failures end with "(+3)".
+            int unlistedCount = _failedFiles.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                message.Append('\n').Append("\u2026 (+").Append(unlistedCount).Append(')');
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the file name, or the full path when another file of the batch has the same
+        /// name.
+        /// </summary>
+        private string GetDisplayName(StorageFile failedFile)
+        {
+            // All files of the batch are compared, not only the failed ones, because a name shared
+            // with a file that was imported would be just as ambiguous.
+            int sameNameCount = 0;
+            foreach (StorageFile file in _filesToImport)
+            {
+                if (string.Equals(file.Name, failedFile.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameNameCount++;
+                }
+            }
+
+            // A file that is not backed by the file system can have an empty path. Its name is
+            // then the best description left.
+            if (sameNameCount > 1 && !string.IsNullOrEmpty(failedFile.Path))
+            {
+                return failedFile.Path;
+            }
+            return failedFile.Name;
         }
     }
 }
